Localized labels can only show the plain string for the key they were given in the scene. Code that wants a different key on a live label, or a number or name inside the translated sentence, has no way to ask for it, and a hand-written text is overwritten at the next refresh. Let callers change the key and supply values for numbered placeholders at runtime, shown at once on a started label and kept across later refreshes. Calls made before the label starts must count too. A translation with broken placeholders should appear unformatted with a warning. Labels without values stay unchanged.

The component has one input, the public field `locKey`, and one way of using it: `SetText` asks `Localization` for the string and writes it to the text component as it comes. `Start` calls `SetText` once, and after that it runs again only when language fallbacks are set or the active input device changes. That is enough for static labels, but nothing lets the rest of the program say that the label should now show something else.

Two gaps follow from that. Assigning `locKey` on a label that has already started changes nothing on screen until one of the two events happens to arrive. And a translated sentence with a variable part cannot be shown at all: if the string for a key is "Lives: {0}", the label reads literally "Lives: {0}". A caller could build the sentence and write it to the text component directly, but the next input device change would run `SetText` and put the raw string back. The values therefore have to live in this component, next to the key, so that every refresh can reapply them.

I want two entry points. `SetFormatArgs` keeps the current key and only supplies values, which suits a label whose key is set in the scene. `SetKey` replaces the key together with its values, because values meant for one sentence rarely fit another; calling it with a key alone clears the old values. Both store their input and then refresh. Turning `locKey` into a property with a refreshing setter would look tidier, but a Unity property is not serialized the way a public field is, so keys saved in scenes and prefabs would be at risk. The field stays exactly as it is, and assigning it directly still waits for the next refresh, as today.

Timing is the part that needs care. A caller may well configure a label right after instantiating it, or while its object is inactive, and then `Start` has not run and possibly `Awake` has not either, so there may be no text component to write to. I keep a flag, `m_hasStarted`, which `Start` raises once both listeners are registered and just before its own `SetText`. A call before that point only stores the key and values, and `Start` shows them. `OnDestroy` lowers the flag, so a late call through a stale reference does not write to a dead label. This preserves the rule in the header comment that refreshes happen only between `Start` and `OnDestroy`, and I extend that comment to describe the two new calls.

Formatting happens inside `SetText`, right after the lookup, so the initial fill, both event handlers and the new methods all pass through the same step. It runs only when there is at least one value. That condition matters: `string.Format` treats braces as special, and existing strings may contain braces for other reasons. A label whose string is "Press {jump}" and which has no values must keep reading "Press {jump}", and it does, because `string.Format` is never reached. I also skip formatting when the lookup gives null, so such a result is assigned as it is now.

Translations are data, and one language can have a broken placeholder while the others are fine. With a single value, "Lives: {1}" makes `string.Format` throw a `FormatException`. Since `SetText` also runs from event handlers, letting that escape could disturb whoever raised the event, and the label would keep its previous text. I catch that one exception type, leave `uiText` as the unformatted string and log a warning with the key and the string, so that the faulty entry can be found.

Taking the examples through: with the string "Lives: {0}" and the value 3, the label shows "Lives: {0}" today and "Lives: 3" afterwards, and it still shows "Lives: 3" when the input device changes. With "Lives: {1}" and the same value, it shows "Lives: {1}" plus a warning. When the language fallbacks change, the values go into whatever string the lookup then returns, so word order can differ per language.

Existing users are unaffected. The debug cheat menu fetches this component from a button's children by type, and neither the type nor its public field changes. One consequence to document is that values survive a direct assignment to `locKey`, which is why `SetKey` is the better choice for switching sentences.

Tests should pin down a call before `Start`, a call after it with an immediate result, values persisting across both events, `SetKey` without values clearing earlier ones, a string with braces and no values staying verbatim, and a bad placeholder falling back to the raw string without throwing.

@@ -2,8 +2,11 @@
  * Fills a text component from a localization key at Start and again whenever language fallbacks
  * are set or the active input device changes. Start registers both listeners before the first
  * SetText, and OnDestroy removes them, so refreshes happen only between those two calls. SetText
- * writes to whichever supported text component Awake found.
+ * writes to whichever supported text component Awake found. SetKey and SetFormatArgs change what
+ * is shown: between Start and OnDestroy they refresh at once, before Start they are only stored
+ * and the first SetText picks them up.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +23,11 @@
         private TMP_Text m_proText;
         public string locKey;
 
+        // Values for the numbered placeholders of the localized string; null or empty means the
+        // string is shown exactly as it comes.
+        private object[] m_formatArgs;
+        private bool m_hasStarted;
+
         private void Awake()
         {
             m_text = GetComponent<Text>();
@@ -27,8 +35,33 @@
             m_uguiText = GetComponent<TextMeshProUGUI>();
         }
 
+        /// <summary>
+        /// Switches to another localization key. The values given here replace any earlier ones,
+        /// so passing only a key clears them.
+        /// </summary>
+        public void SetKey(string key, params object[] args)
+        {
+            locKey = key;
+            SetFormatArgs(args);
+        }
+
+        /// <summary>
+        /// Keeps the current key and fills the placeholders ({0}, {1}, ...) of its localized
+        /// string. The values are reapplied on every refresh, also after locKey is assigned.
+        /// </summary>
+        public void SetFormatArgs(params object[] args)
+        {
+            m_formatArgs = args;
+
+            if (m_hasStarted)
+            {
+                SetText();
+            }
+        }
+
         private void OnDestroy()
         {
+            m_hasStarted = false;
             Assets.Code.Events.EventManager.RemoveListener<EventLanguageFallbacksSet>(HandleEventLanguageFallbacksSet);
             Assets.Code.Events.EventManager.RemoveListener<EventActiveInputDeviceChanged>(HandleEventActiveInputDeviceChanged);
         }
@@ -50,6 +83,9 @@
             Assets.Code.Events.EventManager.AddListener<EventLanguageFallbacksSet>(HandleEventLanguageFallbacksSet, false, Assets.Code.Events.EventManager.PRIORITY_VERY_LOW);
             Assets.Code.Events.EventManager.AddListener<EventActiveInputDeviceChanged>(HandleEventActiveInputDeviceChanged, false, Assets.Code.Events.EventManager.PRIORITY_VERY_LOW);
 
+            // From here on SetKey and SetFormatArgs may write to the text component directly.
+            m_hasStarted = true;
+
             SetText();
         }
 
@@ -68,6 +104,21 @@
         private void SetText()
         {
             string uiText = Singleton<Localization>.Instance.GetString(locKey, true);
+
+            // Only format when there are values, so strings with literal braces stay untouched.
+            if (uiText != null && m_formatArgs != null && m_formatArgs.Length > 0)
+            {
+                try
+                {
+                    uiText = string.Format(uiText, m_formatArgs);
+                }
+                catch (FormatException)
+                {
+                    // A broken translation is shown unformatted rather than failing the refresh.
+                    UnityEngine.Debug.LogWarning("Could not format localized text for key '" + locKey + "': " + uiText, this);
+                }
+            }
+
             if (m_uguiText)
             {
                 m_uguiText.text = uiText;
